Lua scripts can only read a WorldDungeonRewardData record one field per call, so choosing and showing dungeon rewards is rebuilt by hand in each script. The delete flag also arrives as a number, and Lua treats 0 as true, so a plain `if` gives the wrong answer.

Let scripts ask the record directly:
- `Is_RewardOf( dungeonId, rewardType )`, with the type optional
- `Get_Asset()`, returning category id, asset id, number and granted ability id together
- `Is_SameAsset( other )`, ignoring the number
- `Is_Deleted()`, a real boolean

Bad arguments should raise clear Lua errors. Existing getters and `New` must keep working unchanged.

The binding today is a flat list of field getters plus `New`. Each getter takes the record as argument 1, reads one field and pushes it. That is enough to expose the data, but a reward record is rarely interesting one field at a time. A script wants to know whether this reward belongs to that dungeon, what it hands out, whether two rewards hand out the same thing, and whether the row is still live. None of these can be asked of the record in one call.

The sharpest case is the delete flag. `Get_DeleteFlg` pushes the field with `PushInteger`, and the comment beside it already warns that Lua treats 0 as true. For a live record with `DeleteFlg` 0, a script that writes `if reward:Get_DeleteFlg() then` enters the branch for deleted rows, and for a record with 1 it enters the same branch. The mistake raises no error; it simply makes every reward look deleted.

I cannot cure that by making `Get_DeleteFlg` push a boolean. Scripts that follow the present comment compare the result with a number, and in Lua `false == 0` is false, so they would break without a sound. The number has to stay, and a separate `Is_Deleted` pushes `m_self.DeleteFlg != 0`. With 0 a script gets `false`, with 1 it gets `true`, and a plain `if` then works. I also extend the comment in the old getter so that it points to the boolean form.

The second question is membership. To pick the rewards of one dungeon, a script calls `Get_WorldDungeonId`, compares, then perhaps calls `Get_WorldDungeonRewardType` and compares again. `Is_RewardOf` does both comparisons in one call. The dungeon id is required, because a membership question without a dungeon has no meaning. The reward type is optional, because listing everything a dungeon gives is as natural as listing one type of reward.

For the optional type I use `L_OptInt` with the record's own `WorldDungeonRewardType` as the default. When argument 3 is absent or nil, the type is compared with itself and always passes, so no second branch or special marker value is needed. A marker such as -1 or 0 would be worse, since I do not know from this code that such a value can never be a real type. The field can serve as an `int` default because the existing getter already hands it to `PushInteger`.

Take a record with `WorldDungeonId` 12 and `WorldDungeonRewardType` 2. Today a script needs two calls and two comparisons to learn that it fits. With the new method, `Is_RewardOf( 12 )` gives true, `Is_RewardOf( 12, 2 )` gives true, `Is_RewardOf( 12, 3 )` gives false and `Is_RewardOf( 13 )` gives false. An explicit nil as the last argument behaves as if it were left out, which suits scripts that pass a filter variable straight through.

A missing dungeon id goes through `L_CheckInteger`, which raises a Lua argument error. The softer choice would be to answer false, but then a misspelt variable in a script would quietly produce an empty reward list. An error at the call is easier to trace, and it is in keeping with the getters, which already raise an error when argument 1 is not a table.

I considered having `Is_RewardOf` also reject deleted records. It is tempting, because most scripts will probably want both conditions. But it would hide a second rule behind a name that speaks only of the dungeon, and a screen that shows withdrawn rewards could not use it. I keep the two questions apart and say so in the summary, so that nobody assumes the flag is covered.

The third need is the asset itself. Category id, asset id, number and granted ability id together describe what the player receives, and today they take four separate calls. `Get_Asset` pushes all four and returns 4, so a script can write `local category, id, number, ability = reward:Get_Asset()`. I prefer multiple results to a fresh table: they are ordinary Lua, they allocate no table on each call, and a script that needs only the first two can drop the rest. The order follows the order in which the single getters are registered, which keeps it easy to remember.

The fourth is comparing two rewards, which a script needs before it can merge equal entries into one line. `Is_SameAsset` takes another record as argument 2 and compares category id, asset id and granted ability id. It leaves the number out on purpose, since the number is exactly what gets added up after a match. The category has to take part because an asset id is probably unique only within its category. The ability takes part because the same piece of equipment with a different granted ability is probably not the same reward to a player.

Concretely, a reward with category 3, asset 501, number 5 and ability 0 matches one with category 3, asset 501, number 10 and ability 0, so a script may show 15 of them. If the second has ability 7 instead, the answer is false and the two stay on separate lines. A record compared with itself is true, and swapping the two records never changes the answer, because every test is a plain equality.

Argument 2 is the one place where a wrong object is an ordinary script mistake: a nil from a list lookup, or a record from another table. So I check that it is a table, then cast what `ToInstance` returns, and raise the same message when the cast gives null. Without the second check, a record of some other type would end in a null reference inside C# rather than a Lua error that names the method. Argument 1 keeps the existing pattern and wording of the getters. I pass index 2 to `ToInstance` on the reading that its second parameter is a stack index; that still has to be confirmed by running it.

The new methods also have to appear in the array of `NameFuncPair` entries, since a method without an entry is out of reach for scripts. I put each entry beside the getters it relates to. No existing entry is renamed or dropped, so scripts that use the getters or `New` find them as before. The header describes the module as a getter for each field, which stops being the whole truth, so I add a paragraph on the record-level methods. They only read, so the module remains read-only.

Tests should pin down `Is_Deleted` returning a boolean for 0 and for 1, while `Get_DeleteFlg` still returns the number. They should cover `Is_RewardOf` with the type given, omitted and nil, with a wrong dungeon, and with no dungeon id at all, which must raise an error. `Get_Asset` needs four distinct field values so that a swapped order shows up. `Is_SameAsset` needs pairs that differ in only one field each, including a pair that differs only in number, plus a nil and a foreign record as the argument.

@@ -1,9 +1,16 @@
 /*
  * Exposes WorldDungeonRewardData records to Lua as a read-only module. It uses the same scheme as
  * the WorldDungeonData binding: OpenLib registers a getter per field plus New, sets the table's
- * __index to itself, and returns the table. Each getter requires the object as argument 1, reads
- * one field from the C# object that CpLuaStackControl.ToInstance returns, and pushes it. Nulls in
- * the string fields become nil, and the time fields are cast to ulong before being pushed.
+ * __index to itself, and returns the table. Each field getter requires the object as argument 1,
+ * reads one field from the C# object that CpLuaStackControl.ToInstance returns, and pushes it.
+ * Nulls in the string fields become nil, and the time fields are cast to ulong before being pushed.
+ *
+ * On top of the field getters there are methods that answer a question about the whole reward:
+ *   Is_RewardOf( dungeonId [, rewardType] )  does the reward belong to that dungeon (and type)
+ *   Get_Asset()                              category id, asset id, number, granted ability id
+ *   Is_SameAsset( other )                    do both rewards hand out the same asset
+ *   Is_Deleted()                             the delete flag as a real boolean
+ * They only read the record as well.
  */
 using System;
 using SELLEVIK.Chopin.Script;
@@ -29,15 +36,19 @@
             new NameFuncPair( "Get_WorldDungeonRewardId", Get_WorldDungeonRewardId ),
             new NameFuncPair( "Get_WorldDungeonId", Get_WorldDungeonId ),
             new NameFuncPair( "Get_WorldDungeonRewardType", Get_WorldDungeonRewardType ),
+            new NameFuncPair( "Is_RewardOf", Is_RewardOf ),
             new NameFuncPair( "Get_AssetCategoryId", Get_AssetCategoryId ),
             new NameFuncPair( "Get_AssetId", Get_AssetId ),
             new NameFuncPair( "Get_AssetNumber", Get_AssetNumber ),
             new NameFuncPair( "Get_EquipmentGrantAbilityId", Get_EquipmentGrantAbilityId ),
+            new NameFuncPair( "Get_Asset", Get_Asset ),
+            new NameFuncPair( "Is_SameAsset", Is_SameAsset ),
             new NameFuncPair( "Get_CreateTime", Get_CreateTime ),
             new NameFuncPair( "Get_CreateUserId", Get_CreateUserId ),
             new NameFuncPair( "Get_UpdateTime", Get_UpdateTime ),
             new NameFuncPair( "Get_UpdateUserId", Get_UpdateUserId ),
             new NameFuncPair( "Get_DeleteFlg", Get_DeleteFlg ),
+            new NameFuncPair( "Is_Deleted", Is_Deleted ),
             new NameFuncPair( "New", __New ),
         };
         // The new table is pushed, duplicated, and stored as its own __index. The library table is
@@ -106,6 +117,33 @@
         return 1;
     }
 
+    /// <summary>
+    /// Pushes true when the record is a reward of the dungeon whose id is argument 2. Argument 3
+    /// is an optional reward type that has to match as well; nil or nothing accepts every type.
+    /// The delete flag plays no part here, so scripts ask Is_Deleted separately.
+    /// </summary>
+    static int Is_RewardOf( ILuaState lua )
+    {
+        if( lua.IsTable( 1 ) == false )
+        {
+            return lua.L_Error( "Is_RewardOf is function not static." );
+        }
+
+        SELLEVIK.Chopin.WorldDungeonRewardTable.WorldDungeonRewardData m_self = CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.WorldDungeonRewardTable.WorldDungeonRewardData;
+
+        // A missing dungeon id raises a Lua argument error instead of quietly matching nothing.
+        int l_dungeonId = lua.L_CheckInteger( 2 );
+        // The default is the record's own type, so the type test passes when none is asked for.
+        int l_rewardType = lua.L_OptInt( 3, m_self.WorldDungeonRewardType );
+
+        bool l_match = m_self.WorldDungeonId == l_dungeonId
+                    && m_self.WorldDungeonRewardType == l_rewardType;
+
+                lua.PushBoolean( l_match );
+
+        return 1;
+    }
+
     static int Get_AssetCategoryId( ILuaState lua )
     {
         if( lua.IsTable( 1 ) == false )
@@ -164,6 +202,62 @@
         return 1;
     }
 
+    /// <summary>
+    /// Pushes everything that describes the handed out asset as four results, in this order:
+    /// category id, asset id, number, granted ability id. Scripts take them with a multiple
+    /// assignment and may drop the trailing ones.
+    /// </summary>
+    static int Get_Asset( ILuaState lua )
+    {
+        if( lua.IsTable( 1 ) == false )
+        {
+            return lua.L_Error( "Get_Asset is function not static." );
+        }
+
+        SELLEVIK.Chopin.WorldDungeonRewardTable.WorldDungeonRewardData m_self = CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.WorldDungeonRewardTable.WorldDungeonRewardData;
+
+                lua.PushInteger( m_self.AssetCategoryId );
+                lua.PushInteger( m_self.AssetId );
+                lua.PushInteger( m_self.AssetNumber );
+                lua.PushInteger( m_self.EquipmentGrantAbilityId );
+
+        return 4;
+    }
+
+    /// <summary>
+    /// Pushes true when the record at argument 2 hands out the same asset as this one. The number
+    /// is left out of the comparison, so scripts can add up the numbers of matching rewards.
+    /// </summary>
+    static int Is_SameAsset( ILuaState lua )
+    {
+        if( lua.IsTable( 1 ) == false )
+        {
+            return lua.L_Error( "Is_SameAsset is function not static." );
+        }
+        if( lua.IsTable( 2 ) == false )
+        {
+            return lua.L_Error( "Is_SameAsset needs a WorldDungeonRewardData as its argument." );
+        }
+
+        SELLEVIK.Chopin.WorldDungeonRewardTable.WorldDungeonRewardData m_self = CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.WorldDungeonRewardTable.WorldDungeonRewardData;
+        SELLEVIK.Chopin.WorldDungeonRewardTable.WorldDungeonRewardData l_other = CpLuaStackControl.ToInstance( lua, 2 ) as SELLEVIK.Chopin.WorldDungeonRewardTable.WorldDungeonRewardData;
+
+        // A record of another table is a Lua table too, but the cast gives null for it.
+        if( l_other == null )
+        {
+            return lua.L_Error( "Is_SameAsset needs a WorldDungeonRewardData as its argument." );
+        }
+
+        // The same equipment with another granted ability counts as a different asset.
+        bool l_same = m_self.AssetCategoryId == l_other.AssetCategoryId
+                   && m_self.AssetId == l_other.AssetId
+                   && m_self.EquipmentGrantAbilityId == l_other.EquipmentGrantAbilityId;
+
+                lua.PushBoolean( l_same );
+
+        return 1;
+    }
+
     static int Get_CreateTime( ILuaState lua )
     {
         if( lua.IsTable( 1 ) == false )
@@ -237,9 +331,27 @@
         SELLEVIK.Chopin.WorldDungeonRewardTable.WorldDungeonRewardData m_self = CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.WorldDungeonRewardTable.WorldDungeonRewardData;
 
                 // The flag arrives as a number, and Lua treats 0 as true. Scripts must compare the
-                // result with a number instead of testing it directly with if.
+                // result with a number instead of testing it directly with if, or call Is_Deleted.
                 lua.PushInteger( m_self.DeleteFlg );
 
         return 1;
     }
+
+    /// <summary>
+    /// Pushes the delete flag as a boolean, which scripts can test directly with if. Every value
+    /// other than 0 counts as deleted.
+    /// </summary>
+    static int Is_Deleted( ILuaState lua )
+    {
+        if( lua.IsTable( 1 ) == false )
+        {
+            return lua.L_Error( "Is_Deleted is function not static." );
+        }
+
+        SELLEVIK.Chopin.WorldDungeonRewardTable.WorldDungeonRewardData m_self = CpLuaStackControl.ToInstance( lua, 1 ) as SELLEVIK.Chopin.WorldDungeonRewardTable.WorldDungeonRewardData;
+
+                lua.PushBoolean( m_self.DeleteFlg != 0 );
+
+        return 1;
+    }
 }
